When several options may be picked, the checkbox list offers no way to empty the selection at once; users must untick every box in turn. Let a parent optionally show a captioned button that clears everything, leaving existing screens as they are.

With AllowMultiple the component draws one label per option and then closes the surrounding element, so the rows are all the user gets. The handler behind them, ToggleAsync, takes a single id and a bool, which means each change concerns one option. Someone with three ids selected who wants to start over has to make three separate changes, and the parent is told about each intermediate selection. On a long list that is tedious, and a ticked box is easy to miss.

I want a button after the last row, inside the same element, that reports an empty list through SelectedValuesChanged. The component should not change SelectedValues itself: reporting a new list and letting the parent pass it back keeps the parent in charge. Running ToggleAsync for every selected id would be the wrong tool, because it would raise a series of callbacks where one is enough. The caption has to come from the parent, since a fixed text would impose one language on every screen. That caption can also serve as the switch, so no separate flag is needed.

SwitchTenantDialog and AssignToUserDialog both open this component. With an empty caption by default, neither gets a button until it asks for one. The button needs type "button", otherwise a surrounding form would treat a click as a submit. It is disabled while nothing is selected, so it cannot report a change that changes nothing. The drop-down ignores the caption because its empty entry already clears. An id that is selected but no longer among the options goes too, which is what clearing everything should mean.

Take a selection of [a, b, c] with the caption "Clear". Today only the rows are rendered and no single action reports []; with the button, one click reports [] once. With the same caption and an empty selection, the button is there but disabled. A test should pin down both cases, that no button appears without a caption, and that the list passed in still holds its three ids after the click.

@@ -20,6 +20,14 @@
     [Parameter] public List<Guid> SelectedValues { get; set; } = new();
     [Parameter] public EventCallback<List<Guid>> SelectedValuesChanged { get; set; }
     [Parameter] public bool AllowMultiple { get; set; }
+
+    /// <summary>
+    /// Caption of a button below the checkboxes that clears the whole selection. Without a caption
+    /// there is no button. The drop-down ignores it, as its empty entry already clears.
+    /// </summary>
+    [Parameter] public string ClearText { get; set; } = string.Empty;
+
+    private Task ClearAsync() => SelectedValuesChanged.InvokeAsync(new List<Guid>());
 
     private Task ToggleAsync(Guid id, bool selected)
     {
@@ -65,6 +73,17 @@
                 builder.AddContent(9, option.Value);
                 builder.CloseElement();
             }
+            if (!string.IsNullOrEmpty(ClearText))
+            {
+                builder.OpenElement(19, "button");
+                // Without this type a click would submit a surrounding form.
+                builder.AddAttribute(20, "type", "button");
+                builder.AddAttribute(21, "class", "evvivia-multi-select__clear btn btn-link btn-sm");
+                builder.AddAttribute(22, "disabled", SelectedValues.Count == 0);
+                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create(this, ClearAsync));
+                builder.AddContent(24, ClearText);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             return;
         }
